An ENV-DATA-DESC reference can only be asked whether it has a target, and the answer is yes or no. A no covers very different situations: no link at all, a link of another kind than an ODX link, an ODX link whose target cannot be found, and an ODX link that leads to something other than an ENV-DATA-DESC. Anyone checking a model cannot tell an empty reference from a broken or wrong one. Let callers ask which case applies, always in agreement with the existing yes/no answer. Existing calls and saved data must keep working unchanged.

HasEnvDataDesc is the question this class exists to answer, and it returns a bool. Inside its lock, when there is an ODX link, it calls Resolve, takes GetReferencable and casts the result with "as VEnvDataDesc". Whatever comes out, a description or null, goes into the cache and into this thread's value. Everything learned on the way to a null is thrown away at that point.

Two different failures collapse there. If Resolve returns false, the variable stays null. If Resolve returns true but the target is some other referencable element, the cast also yields null. Besides those, a reference with no link, or with a link that is not an ODX link, never enters the block at all. For someone validating a model these call for different repairs: fill in the reference, correct an identifier, or point it at the right kind of element.

I want one additional query that names the case, with five answers: no link, not an ODX link, unresolved, wrong target, resolved. A nested enum suits this, because VOdxlink.VLinkType already shows an enum nested in the link class it belongs to. HasEnvDataDesc keeps its signature and its meaning, so code that only needs a bool does not have to change.

One alternative is to let callers work it out from GetLink, by resolving the ODX link themselves and testing the type of the target. That copies the resolving rule into every caller and sidesteps the cache and the lock here. Another is to have HasEnvDataDesc throw on a broken reference, but that would turn an ordinary false into a failure for code that copes with it today. A separate query avoids both.

The awkward part is the cache. It holds a VEnvDataDesc or null, so a cached null cannot say why it is null. I could ask the link again on every query, but that would repeat a failing resolution each time for exactly the references that are broken. So I keep the reason in a field next to the cache, and one private method resolves, records the reason and builds the cache. HasEnvDataDesc uses that same method, which leaves a single place deciding what counts as resolved.

Take a link whose Resolve returns true and whose GetReferencable gives an element that is not a VEnvDataDesc. Under the present lines the cast gives null, null is cached, and the thread's value becomes null; the caller learns only that there is no description. Under the new lines the cached value and the thread's value are still null, but the referencable itself is not null, so the recorded reason is WrongTarget and the new query returns it.

Now take a link whose Resolve returns false. Today that also ends as a cached null, indistinguishable from the first example. Afterwards the state keeps its starting value, Unresolved. I treat a successful Resolve that nevertheless hands back a null referencable as Unresolved too, because there is no target whose type could be wrong.

Agreement with HasEnvDataDesc matters more than anything clever, so the new query calls it first and returns Resolved whenever it says true. Only after a false does it look at the link. If a cached hit were still considered valid after the link had been taken away, both methods would therefore give the same positive answer. I expect OnChanged to invalidate the cache in that situation, but that depends on the model cache and still has to be checked.

Threads need some care. The query holds the same lock on this as the lookup, and taking it again inside HasEnvDataDesc is harmless because C# monitors are reentrant. Since the reason is recorded only under that lock, together with the cache, no other lookup can slip in between the false and the reading of its reason. The setters do not take the lock, so I copy the nullable field to a local before testing it; otherwise a reset from another thread between HasValue and Value could throw.

A recorded reason goes stale when the reference changes. Replacing the link in InnerSetLink makes the old reason meaningless, and so does InnerSetEnvDataDesc, which hands the ODX link a new target. Both clear the field. If the cache still yields a null after that, the query finds no reason recorded and resolves afresh, storing the result in the cache and in the thread's value. A target found that way is then what HasEnvDataDesc should see as well.

Serialization is the other route to a missing reason. The class is serializable, and the cache field carries no NonSerialized mark, so a cached null may come back from a stream. Adding an ordinary field would alter the serialized layout, so the new one is marked NonSerialized. It comes back empty, which is the same situation as after a reset and takes the same path. That is why I prefer a nullable field to an extra public enum member meaning "not yet known" that callers would never receive.

For existing code very little moves. VOdxFactory creates these links from a parent and a tag, and that constructor needs nothing new because the field starts out empty. The resolving steps happen in the same order as before: Resolve, then GetReferencable, then the cast, then the new cache. The one cost is that a query following a reset or a load may resolve a broken link once more.

A test should build one reference for each of the five cases and check the state beside HasEnvDataDesc, which must be true only for Resolved. The wrong-target and dangling cases should each be asked twice, so that the second answer probably comes from a cached null and still carries the right reason. Calling HasEnvDataDesc first and the new query second should give the same state as asking the query directly.

Two further tests cover the resets. One starts from a wrong target, replaces the link with a dangling one and expects Unresolved rather than the remembered reason. The other serializes a reference whose failure has already been looked up, reads it back and expects the same state as before, provided the surrounding model can be resolved after loading.

@@ -10,6 +10,37 @@
   [Serializable]
   public class VEnvDataDescLink : VOdxElement, IBasicStructureRefEnvDataDescRefChoice
   {
+    /// <summary>
+    /// Tells how the reference to the EnvDataDesc stands.
+    /// </summary>
+    public enum VEnvDataDescState
+    {
+      /// <summary>
+      /// There is no link at all.
+      /// </summary>
+      NoLink,
+
+      /// <summary>
+      /// There is a link, but it is not an ODX link.
+      /// </summary>
+      NotOdxlink,
+
+      /// <summary>
+      /// There is an ODX link, but its target cannot be found.
+      /// </summary>
+      Unresolved,
+
+      /// <summary>
+      /// The ODX link leads to an element that is not an EnvDataDesc.
+      /// </summary>
+      WrongTarget,
+
+      /// <summary>
+      /// The ODX link leads to an EnvDataDesc.
+      /// </summary>
+      Resolved
+    }
+
     public VEnvDataDescLink(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum) :
       base(iOdxElement)
     {
@@ -59,6 +90,9 @@
       // returned.
       mpEnvDataDesc.Value = iEnvDataDesc;
 
+      // The recorded state describes the former target.
+      mEnvDataDescState = null;
+
       if (HasLink() && GetLink().IsOdxlink())
       {
         VOdxlink lOdxlink = GetLink() as VOdxlink;
@@ -74,6 +108,9 @@
     /// Checks if the VEnvDataDescLink has EnvDataDesc Reference or not.
     /// </summary>
     /// <returns>true if EnvDataDesc has Reference; otherwise false.</returns>
+    /// <remarks>
+    /// Use <see cref="GetEnvDataDescState"/> to find out why there is no EnvDataDesc.
+    /// </remarks>
     public bool HasEnvDataDesc()
     {
       VEnvDataDesc lEnvDataDesc = null;
@@ -98,18 +135,8 @@
 
         if (HasLink() && GetLink().IsOdxlink())
         {
-          VOdxlink lOdxlink = GetLink() as VOdxlink;
-          if (lOdxlink != null)
-          {
-            lEnvDataDesc = null;
-            if (lOdxlink.Resolve())
-            {
-              lEnvDataDesc = lOdxlink.GetReferencable() as VEnvDataDesc;
-            }
-          }
-          // A new cache is built only when there is an ODX link. If resolution fails, a null
-          // result is cached too.
-          mpEnvDataDescCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache<VEnvDataDesc>(this, lEnvDataDesc);
+          // A new cache is built only when there is an ODX link.
+          ResolveEnvDataDesc(out lEnvDataDesc);
         }
 
         mpEnvDataDesc.Value = lEnvDataDesc;
@@ -117,6 +144,78 @@
       }
     }
 
+    /// <summary>
+    /// Tells how the reference to the EnvDataDesc stands. The EnvDataDesc is looked up in the same
+    /// way as in HasEnvDataDesc.
+    /// </summary>
+    /// <returns>Resolved if there is an EnvDataDesc; otherwise the reason why there is none.</returns>
+    public VEnvDataDescState GetEnvDataDescState()
+    {
+      // The lock is held for the whole answer, so that the recorded state belongs to the result
+      // that HasEnvDataDesc has just given.
+      lock (this)
+      {
+        if (HasEnvDataDesc())
+        {
+          return VEnvDataDescState.Resolved;
+        }
+
+        if (!HasLink())
+        {
+          return VEnvDataDescState.NoLink;
+        }
+
+        if (!GetLink().IsOdxlink())
+        {
+          return VEnvDataDescState.NotOdxlink;
+        }
+
+        // A cached null result does not tell its reason. If none is recorded, because the
+        // reference was changed or deserialized, the link is resolved again.
+        VEnvDataDescState? lState = mEnvDataDescState;
+        if (!lState.HasValue)
+        {
+          VEnvDataDesc lEnvDataDesc;
+          lState = ResolveEnvDataDesc(out lEnvDataDesc);
+          mpEnvDataDesc.Value = lEnvDataDesc;
+        }
+
+        return lState.Value;
+      }
+    }
+
+    /// <summary>
+    /// Resolves the ODX link, records the outcome and builds a new cache from it. The caller has to
+    /// hold the lock and to make sure that there is an ODX link.
+    /// </summary>
+    /// <param name="oEnvDataDesc">The EnvDataDesc found, or null.</param>
+    /// <returns>Resolved, WrongTarget or Unresolved.</returns>
+    private VEnvDataDescState ResolveEnvDataDesc(out VEnvDataDesc oEnvDataDesc)
+    {
+      VEnvDataDescState lState = VEnvDataDescState.Unresolved;
+      oEnvDataDesc = null;
+
+      VOdxlink lOdxlink = GetLink() as VOdxlink;
+      if (lOdxlink != null && lOdxlink.Resolve())
+      {
+        IReferencable lReferencable = lOdxlink.GetReferencable();
+        oEnvDataDesc = lReferencable as VEnvDataDesc;
+        if (oEnvDataDesc != null)
+        {
+          lState = VEnvDataDescState.Resolved;
+        }
+        else if (lReferencable != null)
+        {
+          lState = VEnvDataDescState.WrongTarget;
+        }
+      }
+
+      // If resolution fails, a null result is cached too.
+      mEnvDataDescState = lState;
+      mpEnvDataDescCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache<VEnvDataDesc>(this, oEnvDataDesc);
+      return lState;
+    }
+
     public ILink GetLink()
     {
       return mpLink;
@@ -149,6 +248,9 @@
       }
 
       mpLink = iLink;
+
+      // The recorded state describes the former link.
+      mEnvDataDescState = null;
     }
 
     /// <summary>
@@ -205,6 +307,11 @@
     protected ILink mpLink;
 
     protected IModelCache<VEnvDataDesc> mpEnvDataDescCache;
+
+    // The outcome of the last resolution, recorded together with the cache. It is null as long as
+    // nothing is known about the current link, which is also the case after deserialization.
+    [NonSerialized]
+    private VEnvDataDescState? mEnvDataDescState;
 
     [OnDeserialized]
     private void OnDeserializedEnvDataDesc(StreamingContext iContext)
